The lobby tests build every joined lobby from one fixed answer: three participants, with Ann second and the challenger first. So nothing checks that the lobby really puts the local player first and keeps the others in answer order when Ann's position changes. Nothing checks that the host icon follows the challenger to other indexes, or that two-player lobbies work. Kicking, leaving and readiness are likewise only exercised with that one line-up. The tests should cover several answer orders, challengers and lobby sizes, so that the ordering rules the comments describe are actually enforced.

Every test that joins someone else's challenge starts with `Run(JoinAnswer, "GamesparksManager.AcceptChallengeRequest c9 h1")`. `JoinAnswer` is a single constant string that lists h1 (Hal), player1 (Ann) and p3 (Cy), with ship numbers 2, 5 and 7, and h1 as challenger. The accept test's comment states the general rule: the local player comes first, then the others in answer order. Ship numbers follow their owners, and the host icon sits where the challenger ends up. With only one answer, the asserts check one instance of that rule: `player1, h1, p3`, ships `5, 2, 7`, `HostIcon0` off and `HostIcon1` on, and the name on `PlayerPanel2` only.

That single instance cannot tell the rule apart from simpler wrong behaviour. Swapping the first two answer entries gives exactly the same lobby. So does putting Ann first and leaving the rest alone. The host icon is only ever checked on indexes 0 and 1, so an icon that always lands on index 1 would pass. Ship numbers are never checked apart from the order they arrive in this one answer. The kick-myself test hard-codes a count of 3, and the leave test only checks that one entry remains, not that it is Ann's. Readiness is sent for `PlayerInfos[0]`, which silently assumes Ann is at index 0 whatever the answer says.

What is missing is a way to write other answers without copying the long JSON line. I want a small builder that takes the challenger ID and the participants in answer order. It writes the `Participants` array and a matching `ShipConfigs` array in the same order, then the `ChallengerId`. Each participant can be one string of the form "id:displayName:shipNr". That fits `[InlineData]`, which only takes constants and arrays of constants, and it keeps each row readable on one line. Tuples or `PlayerInfo` objects would need `[MemberData]` and a separate data property per test, which is more machinery than this file uses anywhere.

I considered keeping `JoinAnswer` as the hand-written constant and adding the builder next to it. That leaves two sources of the same JSON shape that can drift apart. Instead `JoinAnswer` becomes a `static readonly` field built by the builder from "h1:Hal:2", "player1:Ann:5" and "p3:Cy:7". I checked the concatenation piece by piece against the old literal, and it yields the identical command string. The tests that keep using it therefore send exactly what they sent before. The field is private, so nothing outside the class depends on it being `const`.

The builder needs nothing new beyond `Array.ConvertAll`, `string.Join` and `string.Split`, all in `System`, which the file already imports. The accept test also needs a map from participant ID to display name to check panel texts. That `Dictionary` needs `System.Collections.Generic`, so I add that using. The parts must not contain a colon, because of the split. They must not contain a space either, since the whole answer travels as one command argument and the existing answer also has none. I note both limits in the header comment, next to the existing remark that answers must be set before the command that reads them.

The accept test turns into a `[Theory]`. Its first row is the old answer with the old expectations, so every former assert is still made: ids `player1, h1, p3`, ships `5, 2, 7`, host index 1, Cy on panel 2. The loop over all entries now also checks panels 0 and 1 for Ann and Hal, and every host icon in the lobby. The remaining asserts stay in the theory for every row: `ReadyPanelButton`, `OnlineMode`, `isCurrentChallenge("c9")` and that Ann did not create the challenge.

The other rows are chosen to break the wrong behaviours above. With Ann first in the answer, the expected lobby is unchanged, `player1, h1, p3` with ships `5, 2, 7`. The answer `p3:Cy:7, h1:Hal:2, player1:Ann:5` with challenger h1 gives, under the stated rule, `player1, p3, h1`, ships `5, 7, 2`, and the host icon on index 2. Today no test ever puts the host icon there. With the old order but p3 as challenger, the lobby is `player1, h1, p3` again, but the host icon must move to index 2. A two-player answer of Hal and Ann gives `player1, h1` with ships `5, 2` and the host on index 1. That case also makes sure nothing assumes a third slot.

The accept command's second argument is the challenger in every existing call (`c9 h1`, `c10 h1`). So each row passes its own challenger there as well, and the answer and the accept request agree. The host icon check runs only over indexes below the lobby's count. That way the two-player row never reads a third icon whose state the test has no claim about.

The second half of the old accept test checks that a third accept argument makes game time advance by at least 3 before c10 becomes current, and that a decline event names c5, player1 and h2. None of that depends on the answer's shape, and running it once per row would only repeat the same timing wait. It moves into its own `[Fact]` that joins with `JoinAnswer` first, as before, and then makes exactly the same asserts.

The readiness test becomes a theory with the old answer and one where Ann comes last. The command still targets `@GameSetupScript.PlayerInfos[0]`. The second row pins down that index 0 is Ann's entry even then, because the `PlayerIsReady` event must still carry `"playerID":"player1"` and `"isReady":1` with challenge c9. The force start and match asserts that follow are unchanged for both rows.

The kick-myself test gets the old answer and a two-player answer with Ann first. The refusal during a forced start must keep every entry, so the count check compares against the number of participants instead of 3. That also means the comment saying "all 3 entries" has to change. Marking `PlayerInfos[0]` ready stays, since that entry is Ann's in both rows. After the forced kick the lobby must still shrink to a single unready entry with its panels hidden.

The leave test gets three rows: the old answer, the two-player answer, and one where p3 is challenger and listed first. Before leaving, it now confirms the lobby holds one entry per participant, so that a failed join cannot pass as a successful leave. Afterwards the single remaining entry must be player1, not merely some single entry. The `KickPlayer` event for player1 on c9, panel 0 being shown and the empty challenge ID are asserted exactly as before.

The result is that the ordering and host rules the comments describe are checked against several line-ups rather than one. Every assert the old tests made is still made at least once, most of them in more cases, and none is loosened. The invite, kick-another and withdraw tests never join through an answer, so they stay as they are.

@@ -2,10 +2,12 @@
  * Tests of the online lobby: friends, invitations, joining, readiness, kicking and leaving
  * challenges. Each test starts from a built scene with Ann registered, whose player ID is
  * "player1" as the asserts show. GameSparksServer answers such as JoinAnswer must be set before
- * the command that reads them. The checks cover the events sent, read from Output, and the lobby
+ * the command that reads them. Join answers are built from participants written as
+ * "id:displayName:shipNr"; no part may hold a space or a colon. The checks cover the events sent, read from Output, and the lobby
  * state in GameSetupScript, LobbyMainMenu and GamesparksClientControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GameSparks;
 using Prototype.NetworkLobby;
@@ -18,8 +20,20 @@
     /// The join answer lists participants h1 (Hal), player1 (Ann) and p3 (Cy), with ship configs 2,
     /// 5 and 7 in the same order. The challenger is h1.
     /// </summary>
-    private const string JoinAnswer = "GameSparksServer.SetScriptData JoinChallengeRequest {\"Participants\":[{\"id\":\"h1\",\"displayName\":\"Hal\"},"
-        + "{\"id\":\"player1\",\"displayName\":\"Ann\"},{\"id\":\"p3\",\"displayName\":\"Cy\"}],\"ShipConfigs\":[{\"ShipNr\":2},{\"ShipNr\":5},{\"ShipNr\":7}],\"ChallengerId\":\"h1\"}";
+    private static readonly string JoinAnswer = JoinAnswerWith("h1", "h1:Hal:2", "player1:Ann:5", "p3:Cy:7");
+
+    /// <summary>
+    /// Builds a JoinChallengeRequest answer. Each participant is "id:displayName:shipNr"; the
+    /// participants and their ship configs are listed in the order given.
+    /// </summary>
+    private static string JoinAnswerWith(string challengerId, params string[] participants)
+    {
+        string[][] fields = Array.ConvertAll(participants, p => p.Split(':'));
+        string players = string.Join(",", Array.ConvertAll(fields, f => "{\"id\":\"" + f[0] + "\",\"displayName\":\"" + f[1] + "\"}"));
+        string ships = string.Join(",", Array.ConvertAll(fields, f => "{\"ShipNr\":" + f[2] + "}"));
+        return "GameSparksServer.SetScriptData JoinChallengeRequest {\"Participants\":[" + players + "],\"ShipConfigs\":[" + ships
+            + "],\"ChallengerId\":\"" + challengerId + "\"}";
+    }
 
     public LobbyTests()
     {
@@ -73,24 +87,43 @@
         Assert.True(Lobby.ChallengeCreator && Lobby.IsInAChallenge);
     }
 
-    [Fact]
-    public void AcceptingAChallengeFillsTheLobbyFromTheAnswer()
-    {
-        // In the lobby the local player comes first, then the others in answer order: player1, h1,
-        // p3. Ship numbers follow their owners (5, 2, 7), and the host icon sits on index 1, where
-        // h1 now is.
-        Run(JoinAnswer, "GamesparksManager.AcceptChallengeRequest c9 h1");
+    [Theory]
+    [InlineData("h1", new[] { "h1:Hal:2", "player1:Ann:5", "p3:Cy:7" }, new[] { "player1", "h1", "p3" }, new[] { 5, 2, 7 }, 1)]
+    [InlineData("h1", new[] { "player1:Ann:5", "h1:Hal:2", "p3:Cy:7" }, new[] { "player1", "h1", "p3" }, new[] { 5, 2, 7 }, 1)]
+    [InlineData("h1", new[] { "p3:Cy:7", "h1:Hal:2", "player1:Ann:5" }, new[] { "player1", "p3", "h1" }, new[] { 5, 7, 2 }, 2)]
+    [InlineData("p3", new[] { "h1:Hal:2", "player1:Ann:5", "p3:Cy:7" }, new[] { "player1", "h1", "p3" }, new[] { 5, 2, 7 }, 2)]
+    [InlineData("h1", new[] { "h1:Hal:2", "player1:Ann:5" }, new[] { "player1", "h1" }, new[] { 5, 2 }, 1)]
+    public void AcceptingAChallengeFillsTheLobbyFromTheAnswer(string challengerId, string[] participants, string[] expectedIds, int[] expectedShips, int hostIndex)
+    {
+        // In the lobby the local player comes first, then the others in answer order. Ship numbers
+        // and panel names follow their owners, and the host icon sits on the index where the
+        // challenger now is, and on no other.
+        Run(JoinAnswerWith(challengerId, participants), "GamesparksManager.AcceptChallengeRequest c9 " + challengerId);
 
         var players = GameSetupScript.Instance.PlayerInfos;
-        Assert.Equal(new[] { "player1", "h1", "p3" }, players.ConvertAll(x => x.PlayerID));
-        Assert.Equal(new[] { 5, 2, 7 }, players.ConvertAll(x => x.ShipConfig.GetInt("ShipNr").Value));
-        Assert.Equal("Cy", Get("PlayerPanel2.text"));
-        Assert.Equal(false, Get("HostIcon0.activeSelf"));
-        Assert.Equal(true, Get("HostIcon1.activeSelf"));
+        Assert.Equal(expectedIds, players.ConvertAll(x => x.PlayerID));
+        Assert.Equal(expectedShips, players.ConvertAll(x => x.ShipConfig.GetInt("ShipNr").Value));
+        var names = new Dictionary<string, string>();
+        foreach (string participant in participants)
+        {
+            string[] fields = participant.Split(':');
+            names[fields[0]] = fields[1];
+        }
+        for (int i = 0; i < players.Count; i++)
+        {
+            Assert.Equal(names[players[i].PlayerID], Get($"PlayerPanel{i}.text"));
+            Assert.Equal(i == hostIndex, Get($"HostIcon{i}.activeSelf"));
+        }
         Assert.Equal(true, Get("ReadyPanelButton.activeSelf"));
         Assert.True(GameSetupScript.Instance.OnlineMode);
         Assert.True(Manager.isCurrentChallenge("c9"));
         Assert.False(Manager.DidICreateTheCurrentChallenge());
+    }
+
+    [Fact]
+    public void AcceptingAnotherChallengeWaitsBeforeSwitchingAndDecliningNamesTheChallenger()
+    {
+        Run(JoinAnswer, "GamesparksManager.AcceptChallengeRequest c9 h1");
 
         float start = Time.time;
         // The third argument makes the accept wait: game time advances by at least 3 before c10
@@ -102,10 +135,13 @@
             Output("GamesparksManager.SendDeclineChallenge c5 h2"));
     }
 
-    [Fact]
-    public void ReadyForceStartAndStartBeginTheOnlineMatch()
-    {
-        Run(JoinAnswer, "GamesparksManager.AcceptChallengeRequest c9 h1");
+    [Theory]
+    [InlineData("h1", new[] { "h1:Hal:2", "player1:Ann:5", "p3:Cy:7" })]
+    [InlineData("h1", new[] { "h1:Hal:2", "p3:Cy:7", "player1:Ann:5" })]
+    public void ReadyForceStartAndStartBeginTheOnlineMatch(string challengerId, string[] participants)
+    {
+        // Wherever Ann stands in the answer, her entry is PlayerInfos[0] in the lobby.
+        Run(JoinAnswerWith(challengerId, participants), "GamesparksManager.AcceptChallengeRequest c9 " + challengerId);
         // Ann's ready state is sent with the current challenge c9 and isReady as the number 1.
         string output = Output("LobbyMainMenu.ChangePlayerState @GameSetupScript.PlayerInfos[0] true true");
         Assert.Contains("\"eventKey\":\"PlayerIsReady\",\"challengeID\":\"c9\",\"playerID\":\"player1\",\"isReady\":1", output);
@@ -140,13 +176,17 @@
         Assert.Equal(false, Get("StartRaceButton.activeSelf"));
     }
 
-    [Fact]
-    public void KickingMyselfIsRefusedDuringAForcedStartUnlessOverwrittenThenClearsTheLobby()
-    {
-        Run(JoinAnswer, "GamesparksManager.AcceptChallengeRequest c9 h1", "GameSetupScript.PlayerInfos[0].IsReady true", "GamesparksManager.SendForceStartMessage");
-        // During a forced start, kicking oneself sends no KickPlayer and keeps all 3 entries.
+    [Theory]
+    [InlineData("h1", new[] { "h1:Hal:2", "player1:Ann:5", "p3:Cy:7" })]
+    [InlineData("h1", new[] { "player1:Ann:5", "h1:Hal:2" })]
+    public void KickingMyselfIsRefusedDuringAForcedStartUnlessOverwrittenThenClearsTheLobby(string challengerId, string[] participants)
+    {
+        Run(JoinAnswerWith(challengerId, participants), "GamesparksManager.AcceptChallengeRequest c9 " + challengerId,
+            "GameSetupScript.PlayerInfos[0].IsReady true", "GamesparksManager.SendForceStartMessage");
+        // During a forced start, kicking oneself sends no KickPlayer and keeps one entry for each
+        // participant.
         Assert.DoesNotContain("KickPlayer", Output("GamesparksManager.KickPlayer player1 c9"));
-        Assert.Equal(3, GameSetupScript.Instance.PlayerInfos.Count);
+        Assert.Equal(participants.Length, GameSetupScript.Instance.PlayerInfos.Count);
 
         // With the extra arguments "true false true" the kick goes through. The lobby shrinks to
         // one unready entry, and the player panel and race time panel hide.
@@ -174,17 +214,21 @@
         Assert.False(Lobby.IsInAChallenge || GameSetupScript.Instance.OnlineMode);
     }
 
-    [Fact]
-    public void LeavingAnothersChallengeTakesMeOutOfIt()
-    {
-        Run(JoinAnswer, "GamesparksManager.AcceptChallengeRequest c9 h1");
+    [Theory]
+    [InlineData("h1", new[] { "h1:Hal:2", "player1:Ann:5", "p3:Cy:7" })]
+    [InlineData("h1", new[] { "h1:Hal:2", "player1:Ann:5" })]
+    [InlineData("p3", new[] { "p3:Cy:7", "h1:Hal:2", "player1:Ann:5" })]
+    public void LeavingAnothersChallengeTakesMeOutOfIt(string challengerId, string[] participants)
+    {
+        Run(JoinAnswerWith(challengerId, participants), "GamesparksManager.AcceptChallengeRequest c9 " + challengerId);
+        Assert.Equal(participants.Length, GameSetupScript.Instance.PlayerInfos.Count);
 
         // Leaving someone else's challenge sends a KickPlayer for oneself and leaves only the
         // local entry, its panel still shown.
         string output = Output("GamesparksManager.LeaveCurrentChallenge");
 
         Assert.Contains("\"eventKey\":\"KickPlayer\",\"ChallengeID\":\"c9\",\"PlayerID\":\"player1\"", output);
-        Assert.Single(GameSetupScript.Instance.PlayerInfos);
+        Assert.Equal("player1", Assert.Single(GameSetupScript.Instance.PlayerInfos).PlayerID);
         Assert.Equal(true, Get("PlayerPanel0.activeSelf"));
         Assert.Equal(string.Empty, Manager.CurrentChallengeID);
     }
